The country selection panel handles availability badly. If every salary is zero, it still highlights country 1, shows that country's introduction, and lets Enter send it as the chosen state, even though that button is greyed out. A country greyed out during one opening stays grey and disabled at every later opening, even after its salary becomes positive. An empty salary list throws before the panel is drawn. The Enter button is never tied to whether the current selection is valid. The panel should reflect the current availability each time it opens, and it should only allow entering with an available country.

Today fn_OpenSelectedCountry reads StatesSalary from the player and writes each salary into the salary list. Any country whose salary is 0 goes to fn_CloseCountry, which tints its button image gray and disables its Button component. The loop also tracks the cheapest available country, and after the loop that country is highlighted through Click_SelectCountry. The search seeds the minimum from ChoosenCountry[0], with SmallSalaryCountry preset to 1. When entry 0 is zero, the first non-zero salary replaces that seed.

That seeding causes the first problem. If every salary is zero, nothing ever replaces the seed, so SmallSalaryCountry stays 1 and Click_SelectCountry(1) runs. Take the salaries {0, 0, 0}. All three buttons are greyed out and disabled. The cursor and the frame still move onto country 1, Text_Name and Text_Introduce show country 1, and SelectCountry becomes 1. Click_Enter never checks anything, so pressing Enter calls reqChooseState(1) for a country the panel itself marked as unavailable. An empty salary array is worse still, because the very first read of ChoosenCountry[0] throws IndexOutOfRangeException before anything is shown.

The second problem is that greying out is one-way. No code path restores the colour or re-enables the Button. The panel is a GameObject that is only deactivated in fn_CloseSelectCountry, so it is probably reopened through the same fn_OpenSelectedCountry call. Suppose one opening sees {5, 0, 3} and a later one sees {5, 4, 3}. The second country keeps its grey tint and its disabled button, yet the salary text next to it reads 4. The player cannot pick it, and the lowest-salary logic does not notice either.

The third gap is the EnterButton field. It is declared but the script never touches it, so the button's state has nothing to do with the selection.

I want the availability computed during each opening to be the single source of truth. fn_OpenSelectedCountry will build a bool array indexed by country ID minus one, set to true exactly where the salary is non-zero. Everything else asks that array. Click_SelectCountry refuses IDs that are not available. Click_Enter refuses to send when SelectCountry is not available. The Enter button's interactable flag follows the same check. I could test for a gray colour or read the Button's enabled state instead, but that would tie the logic to presentation details. An explicit array also makes it clear that availability belongs to one opening of the panel.

To restore countries that have become available again, each non-zero salary now calls a counterpart of fn_CloseCountry. It takes the same 0-based child index, re-enables the Button and puts back the original colour. I cannot just write Color.white, because the button art may carry its own tint. So the original colours are recorded once, the first time the panel opens, before anything has been greyed out. The recording happens only while the colour array is still null, so a later opening never records gray as the original. If a child index falls outside the recorded range but within the current child count, the colour is left as it is and only the button is re-enabled; a mismatch between StatesSalary and the child count still throws in GetChild.

The minimum search now starts with no candidate: SmallSalaryCountry is 0 and SmallSalary is 0. An available country becomes the candidate when there is none yet, or when its salary is strictly lower than the current one. This is the same rule as before, written without the special case for a zero seed. For {0, 5, 3}, index 0 is greyed out, country 2 is taken at 5, and country 3 replaces it at 3. That gives 3, as it does today. For {5, 0, 3}, country 1 is taken at 5 and country 3 wins at 3, again the same as today. For ties such as {4, 4}, the strict comparison keeps country 1, which matches the present result. Negative salaries count as available, as they do now, because only an exact 0 closes a country.

When the search ends with no candidate, the panel has to show a clear "nothing selected" state instead of pointing at a dead button. A new helper sets SelectCountry to 0, hides the cursor and the frame, empties the name and introduction texts, and refreshes the Enter button, which then becomes non-interactable because 0 is never an available ID. An empty salary array reaches the same state without throwing. The comment on the search is updated so it describes the new seeding accurately.

Hiding the cursor and the frame means something must show them again. fn_CursorPos and fn_FramePos now activate their object before positioning it. A later valid selection, whether made in the same opening or the next one, brings both back. I put the activation in the positioning helpers rather than in Click_SelectCountry, so that each helper fully owns its own object.

Click_SelectCountry keeps its log line and its public signature, because buttons wired in the inspector probably call it. It returns early for an unavailable ID and leaves the current selection as it was. After a valid selection it refreshes the Enter button. The availability check also rejects IDs outside 1 to the salary count, and IDs that arrive before the panel has ever been opened. The second case should not happen in practice, because the panel is probably only shown through fn_OpenSelectedCountry, which builds the array first.

Click_Enter gains the same check before it sends anything. The comment about SelectCountry being sent and Country being set later in fn_CloseSelectCountry stays true. I considered also locking Enter while the server request is pending. But if the server never answers, fn_CloseSelectCountry is never called and the panel would stay locked until it is reopened. That is a separate concern, so I leave it out. fn_CloseSelectCountry, fn_Init, fn_SetSalary and fn_GetStateKeyName are unchanged. The external callers only use fn_Init, fn_OpenSelectedCountry, fn_CloseSelectCountry and fn_GetStateKeyName, and all of them keep their signatures and results.

The refresh of the Enter button checks for null, because EnterButton is an inspector reference that might not be assigned in every scene where the prefab is used. Without a button the rest of the behaviour still works, and Click_Enter still refuses invalid selections on its own.

A play-mode test should cover the following. Salaries {0, 0, 0} leave the cursor and the frame inactive, SelectCountry at 0, empty texts, and Enter non-interactable, and calling Click_Enter sends nothing. An empty array does the same without throwing. Opening with {5, 0, 3} and then {5, 4, 3} re-enables the second button with its original colour. {0, 5, 3} still selects country 3 and makes Enter interactable. Calling Click_SelectCountry with a greyed-out ID leaves the previous selection in place.

@@ -20,6 +20,9 @@
 
 	public Button EnterButton;
 
+	bool[] CountryAvailable;		//每个国家是否可选，下标 = 国家编号 - 1
+	Color[] CountryColor;			//国家按钮原本的颜色
+
 	void Start() {
 
 	}
@@ -37,28 +40,36 @@
 		// Salaries are indexed from 0 while country IDs start at 1, so index i is country i + 1. A
 		// salary of 0 marks a country that cannot be chosen.
 		int[] ChoosenCountry = UI.inst.player().StatesSalary;
-		int SmallSalary = ChoosenCountry[0];
-		int SmallSalaryCountry = 1;
+		fn_RememberCountryColors();
+		CountryAvailable = new bool[ChoosenCountry.Length];
+		int SmallSalary = 0;
+		int SmallSalaryCountry = 0;
 		for (int i = 0; i < ChoosenCountry.Length; i++) {
 			fn_SetSalary(i, ChoosenCountry[i]);
 			if(ChoosenCountry[i] == 0) {
 				fn_CloseCountry(i);
 			}
 			else {
-				// This seeds the minimum from the first positive salary when entry 0 is zero. For
-				// salaries {0, 5, 3}: index 0 is greyed out, country 2 is taken at 5, then country
-				// 3 wins at 3.
-				if(SmallSalary == 0 && ChoosenCountry[i] > 0) {
-					SmallSalary = ChoosenCountry[i];
-					SmallSalaryCountry = i + 1;
-				}
-				if(ChoosenCountry[i] < SmallSalary) {
+				// Countries greyed out by an earlier opening are restored here, because availability
+				// can change between openings.
+				fn_OpenCountry(i);
+				CountryAvailable[i] = true;
+				// The first available country seeds the minimum; later ones replace it only when
+				// strictly cheaper. For salaries {0, 5, 3}: index 0 is greyed out, country 2 is taken
+				// at 5, then country 3 wins at 3.
+				if(SmallSalaryCountry == 0 || ChoosenCountry[i] < SmallSalary) {
 					SmallSalary = ChoosenCountry[i];
 					SmallSalaryCountry = i + 1;
 				}
 			}
 		}
-		this.Click_SelectCountry(SmallSalaryCountry);
+		// With no available country nothing is highlighted and Enter stays disabled.
+		if(SmallSalaryCountry == 0) {
+			fn_ClearSelection();
+		}
+		else {
+			this.Click_SelectCountry(SmallSalaryCountry);
+		}
 	}
 
 	/// <summary>
@@ -71,6 +82,28 @@
 		CountryPic.GetComponent<Button>().enabled = false;
 	}
 
+	/// <summary>
+	/// Takes the 0-based child index, like fn_CloseCountry, and undoes it.
+	/// </summary>
+	void fn_OpenCountry(int CountryID) {
+		Image CountryPic = this.SelectCountryParent.GetChild(CountryID).GetComponent<Image>();
+		if(CountryColor != null && CountryID < CountryColor.Length) {
+			CountryPic.color = CountryColor[CountryID];
+		}
+		CountryPic.GetComponent<Button>().enabled = true;
+	}
+
+	//记录国家按钮原本的颜色，只在第一次打开时记录，避免把灰色当成原色
+	void fn_RememberCountryColors() {
+		if(CountryColor != null) {
+			return;
+		}
+		CountryColor = new Color[this.SelectCountryParent.childCount];
+		for (int i = 0; i < CountryColor.Length; i++) {
+			CountryColor[i] = this.SelectCountryParent.GetChild(i).GetComponent<Image>().color;
+		}
+	}
+
 	//打开界面根据国家显示每个国家薪水
 	void fn_SetSalary(int ChildID, int salary) {
 		Text CountrySalary = this.CountryListParent.GetChild(ChildID).FindChild("Text_Num").GetComponent<Text>();
@@ -80,6 +113,7 @@
 	//根据选择的国家确定光标位置
 	void fn_CursorPos(int CountryID) {
 		RectTransform CursorRec = this.CountryListParent.GetChild(CountryID - 1).GetComponent<RectTransform>();
+		Cursor.gameObject.SetActive(true);
 		Cursor.position = CursorRec.position;
 		// Places the cursor 110 units left of the salary row it points at.
 		Cursor.anchoredPosition = Cursor.anchoredPosition + new Vector2(-110f, 0);
@@ -87,6 +121,7 @@
 
 	//根据选择的国家确定框位置
 	void fn_FramePos(int CountryID) {
+		Frame.gameObject.SetActive(true);
 		Frame.position = this.SelectCountryParent.GetChild(CountryID - 1).position;
 	}
 
@@ -99,14 +134,45 @@
 	//点击可选择的国家按钮选择国家
 	public void Click_SelectCountry(int CountryID) {
 		Debug.Log("点击可选国家：" + CountryID);
+		if(!fn_IsCountryAvailable(CountryID)) {
+			Debug.Log("国家不可选：" + CountryID);
+			return;
+		}
 		SelectCountry = CountryID;
 		fn_CursorPos(CountryID);
 		fn_FramePos(CountryID);
 		fn_CountryIntroduce(CountryID);
+		fn_RefreshEnterButton();
+	}
+
+	//国家编号（从 1 开始）是否在本次打开时可选
+	bool fn_IsCountryAvailable(int CountryID) {
+		return CountryAvailable != null && CountryID >= 1 && CountryID <= CountryAvailable.Length && CountryAvailable[CountryID - 1];
+	}
+
+	//没有可选国家时清空选择
+	void fn_ClearSelection() {
+		SelectCountry = 0;
+		Cursor.gameObject.SetActive(false);
+		Frame.gameObject.SetActive(false);
+		Text_Name.text = string.Empty;
+		Text_Introduce.text = string.Empty;
+		fn_RefreshEnterButton();
+	}
+
+	//只有选中可选国家时才能点击进入
+	void fn_RefreshEnterButton() {
+		if(EnterButton != null) {
+			EnterButton.interactable = fn_IsCountryAvailable(SelectCountry);
+		}
 	}
 
 	//点击进入游戏
 	public void Click_Enter() {
+		if(!fn_IsCountryAvailable(SelectCountry)) {
+			Debug.Log("没有可选国家，无法进入：" + SelectCountry);
+			return;
+		}
 		Avatar player = UI.inst.player();
 		// This sends the highlighted SelectCountry. Country is set only later, in
 		// fn_CloseSelectCountry.
